After a successful code redemption, the prompt names the item won but never says how many were granted, although the server's reply includes a count. Players who receive several of an item should see the quantity; single-item prizes should read as they do today.

On success OnXGGetTypePrizeAck pops four ints, prizeType, prizeCode, prizeCount and prizeExtra, and then uses only prizeCode to look up the item. The success text in notices[0] is formatted with itemInformation.itemName alone, so the quantity is already on the client and is simply thrown away. A code worth five of an item and a code worth one produce the same message.

The least intrusive fix is to make the string that goes into notices[0] carry the count. I could add a second placeholder to the language text, but that text lives in the language data and every translation would have to change with it. Feeding a richer value into the existing argument leaves those texts alone. I put the wording rule in a small private helper, FormatPrizeName, so the handler stays a straight read, lookup and format. The four Pop calls keep their order, since the read position has to match what the server writes.

A count is worth showing only above 1. With an item named "Potion" and prizeCount 5, the present argument is "Potion" and the new one is "Potion x5". With prizeCount 1 both give "Potion". A count of 0 or below also falls back to the bare name, because "x0" in a success message would only confuse. If the item lookup returns null, the format step is still skipped, so the notice appears without a name and without a count, as now. The "x" suffix is not localised; I accept that as a compact notation that probably reads well enough in any language.

The comment saying only prizeCode is used stops being true, so it has to change too. A test should pin the argument for counts 0, 1 and 5, and the unknown-item case. I am going by the field's name in taking prizeCount as the quantity granted, which still has to be checked against the server's layout.

@@ -40,6 +40,19 @@
         });
     }
 
+    /// <summary>
+    /// Builds the prize text for the success notice. A count above 1 follows the name, as in
+    /// "name x5"; any other count gives the name alone.
+    /// </summary>
+    private static string FormatPrizeName(string itemName, int prizeCount)
+    {
+        if (prizeCount > 1)
+        {
+            return string.Format("{0} x{1}", itemName, prizeCount);
+        }
+        return itemName;
+    }
+
     public void OnXGGetTypePrizeAck(Message message)
     {
         // Every handler here calls Clear before its first Pop.
@@ -63,13 +76,15 @@
             int prizeCode = 0;
             int prizeCount = 0;
             int prizeExtra = 0;
-            // All four prize ints must be read in order, but only prizeCode is used.
+            // All four prize ints must be read in order, but only prizeCode and prizeCount are
+            // used.
             message.Pop<int>(ref prizeType).Pop<int>(ref prizeCode).Pop<int>(ref prizeCount).Pop<int>(ref prizeExtra);
             ItemInformationManager.ItemInformation itemInformation = Singleton<ItemInformationManager>.instance[prizeCode];
             if (itemInformation != null)
             {
-                // If the item is unknown, notices[0] is shown without the item name filled in.
-                notices[0] = string.Format(notices[0], itemInformation.itemName);
+                // If the item is unknown, notices[0] is shown without the item name or count
+                // filled in.
+                notices[0] = string.Format(notices[0], FormatPrizeName(itemInformation.itemName, prizeCount));
             }
             // 4500/4 is sent only on success.
             Singleton<ClientSocket>.instance.SendMessage(4500, 4, new object[0]);
